When a knockout trade is rejected for certain order status reasons, the ticket expands the margin calculator so the dealer can see what is wrong. Once the dealer corrects the order and it is accepted or goes pending, the submit code leaves the calculator expanded, so the dealer has to close a panel they never opened.

Please have the ticket collapse the calculator again on the next accepted or pending trade, but only if a rejection expanded it. A calculator that was already open when the rejection arrived must stay open. Rejections should expand it as they do today.

The submit code treats the margin calculator as a one-way switch. When a rejected response holds an order whose StatusReason is among allowedStatuses, it sets IsExpandedMarginCalculator to true. The branch for Accepted or Pending only checks Settings.IsAssociatedOrdersEnabled and awaits HandleAssociatedOrder; it never touches the calculator. So help that is opened for one failed attempt outlives the problem it was meant to explain.

A plain assignment of false in the accepted branch would be the shortest answer, but it would be wrong for a dealer who works with the calculator open. It would close on every good trade, including trades that no rejection preceded. The ticket therefore has to remember whether the expansion was its own doing. That is one private bool, _isMarginCalculatorExpandedByRejection, which is false for a new ticket and is set only when a rejection finds the calculator collapsed.

The order inside the expanding step matters. I read IsExpandedMarginCalculator before assigning it, because afterwards the two cases look the same. I also only ever raise the marker there and never clear it. With two matching rejections in a row, the second finds the calculator already expanded; if I stored the negated value each time, that second rejection would erase the memory of the first and the panel would stay open after all. The assignment to true still happens on every matching rejection, exactly as now, so the expansion does not depend on the marker.

Take a ticket with the calculator collapsed, a first attempt rejected with a reason in allowedStatuses, and a second attempt that comes back Accepted. Under the present lines IsExpandedMarginCalculator goes from false to true and is still true after the second attempt. Under the new lines it goes from false to true with the marker set, then the accepted response puts both back to false. Now start with the calculator already expanded: the present lines leave it true throughout, and the new ones do too, because the marker is never set and the collapsing step returns at once.

I put the collapse in the existing Accepted or Pending branch, ahead of the associated orders check. It must not sit inside that check, since it has nothing to do with whether associated orders are enabled. Running it first also means that a failure while associated orders are being sent cannot keep the panel open when the trade itself has gone through. Pending counts as success here because that branch already treats it like Accepted; waiting for a final state would need a later notification, and this branch has none to wait for.

Some sequences deserve a decision. A rejection for a reason outside allowedStatuses does not enter the inner block, so it neither expands the calculator nor forgets an earlier expansion, and the next good trade still tidies up. If the dealer closes the panel by hand after a rejection, the later collapse assigns false to something already false. If the dealer closes it and then reopens it by hand before resubmitting, the marker is still set and the panel collapses; telling that apart would mean following every change of the property, which I think is too much for this convenience.

Nothing changes for callers. SubmitRequest keeps its signature, and the order view model factory constructs the ticket with the same arguments, since the marker needs no new dependency. A ticket is also submitted in the tests without a quote; no response arrives there, so neither new step runs. IsExpandedMarginCalculator comes from a base class and is probably an ordinary bindable property with a getter. Whether its value is also saved between tickets still has to be checked, but if it is, restoring it after a rejection is the better outcome there too.

A test should drive one ticket through several responses from a stubbed portfolio service. It should pin a matching rejection followed by Accepted, and the same followed by Pending, both ending collapsed. It should also pin two matching rejections before the accepted trade, a calculator open from the start that stays open, and an accepted trade with no earlier rejection that leaves the calculator as it was. The two rejections in a row are the most valuable case, because a careless version of the marker passes all the others.

@@ -5,7 +5,8 @@
  * SubmitRequest builds the request, sends it through the portfolio service and reports the
  * response to the dealer action tracker. A rejected response goes to the red-card callback, while
  * an accepted or pending one may be followed by associated orders. Lot label text is rebuilt
- * whenever the language changes.
+ * whenever the language changes. A margin calculator that a rejection expanded is collapsed again
+ * by the next accepted or pending trade.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         private readonly IPortfolioService _portfolioService;
         private readonly IDealerActionTracker _actionTracker;
 
+        // True while the margin calculator is expanded because of a rejected trade rather than
+        // because it was already open when the rejection arrived.
+        private bool _isMarginCalculatorExpandedByRejection;
+
         private const string LotKey = "Lot";
         
         /// <summary>
@@ -146,7 +151,7 @@
 
                     if (response.Orders.Any(f => allowedStatuses.Any(o => o == f.StatusReason)))
                     {
-                        IsExpandedMarginCalculator = true;
+                        ExpandMarginCalculatorAfterRejection();
                     }
                 }
 
@@ -154,6 +159,10 @@
                 // when the form settings enable them.
                 if (response.Status == InstructionStatus.Accepted || response.Status == InstructionStatus.Pending)
                 {
+                    // Done before the associated orders, so a failure there cannot keep the
+                    // calculator open after the trade itself went through.
+                    CollapseMarginCalculatorAfterRejection();
+
                     if (Settings.IsAssociatedOrdersEnabled)
                     {
                         await HandleAssociatedOrder();
@@ -198,6 +207,33 @@
             return request;
         }
 
+        private void ExpandMarginCalculatorAfterRejection()
+        {
+            // The marker is only ever raised here, so a second rejection in a row, which finds the
+            // calculator already expanded, does not forget that the first one expanded it.
+            if (!IsExpandedMarginCalculator)
+            {
+                _isMarginCalculatorExpandedByRejection = true;
+            }
+
+            IsExpandedMarginCalculator = true;
+        }
+
+        /// <summary>
+        /// Collapses the margin calculator if an earlier rejection expanded it; a calculator that
+        /// was already open at that time is left alone.
+        /// </summary>
+        private void CollapseMarginCalculatorAfterRejection()
+        {
+            if (!_isMarginCalculatorExpandedByRejection)
+            {
+                return;
+            }
+
+            _isMarginCalculatorExpandedByRejection = false;
+            IsExpandedMarginCalculator = false;
+        }
+
         private void SetLots()
         {
             // The interpolated 1 yields text such as "1 Lot = 10,000" with the lot word localized.
